The visited countries dialog shows every country in one long, flat, alphabetical list. Nothing marks where a letter begins, and Up and Down move a fixed distance that can stop anywhere, so finding a country or judging progress is slow. Group the list under first-letter headings, each showing how many of its countries are visited out of the total. Accented initials belong with their base letter, and names not starting with a letter share one heading. Up and Down should settle on a nearby heading. Languages whose names have too many different initials should keep today's flat list.

SetData today collects pairs of translated name and visited flag, sorts them by name, and calls CreateCountryItem once per pair. The result is a plain run of sibling elements in countriesList. The only distinction between entries is the visited class, so a player scanning for one country has to read names until the right one turns up, and nothing says how a part of the alphabet is doing.

The input side has the same flatness. ScrollDown adds NavigationScrollStep to the vertical offset and ScrollUp subtracts it, with no regard for what is at the new position. With a step of 150 the top edge of the view can fall in the middle of a row. That is tolerable when there are no landmarks, but once headings exist it would be a waste for the controller to keep stopping just short of them or just past them.

So I want two things that belong together: headings in the list, and a scroll step that knows about them. The heading text can be the letter and a pair of numbers, which matters because I have no translated strings to draw on here. A count such as 1/2 needs no wording in any language.

For the grouping I keep the existing sort and then apply GroupBy on a section letter. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the alphabetical order carries over. The obvious alternative is to walk the sorted names and open a heading whenever the initial changes. That breaks as soon as the sort treats an accented initial as equal to its base: in German, Oman, Österreich and Osttimor would produce headings O, Ö and O again. Grouping by a folded letter gives one O with all three.

The folding decomposes only the first character and takes the base letter when what follows it is a non-spacing mark. The condition on the mark is deliberate. A Korean syllable also decomposes, but into further letters, and showing a bare leading consonant fragment as a heading may not even render in the font. With the check, such a syllable stays whole, while Ö becomes O. Upper-casing uses the invariant rules, so the key does not depend on the machine's culture.

There is one visible consequence for order. If the active culture sorts Å after Z, a name starting with Å moves up to the A section, after the other A names. I accept that, because the alternative is a second A heading at the bottom or a rule per language. Where accented letters already sort next to their base letter, nothing moves.

Names that do not begin with a letter, and empty names, go under a shared # heading. An empty name simply produces an item with an empty label today, and it should not start throwing because I index its first character. Checking for that before touching name[0] keeps it harmless.

Writing systems without an alphabet need a way out. In Chinese, many countries begin with a character that few others share, so headings would probably be nearly as numerous as items. I cap the number of sections at 40 and fall back to the flat list above that. The fallback iterates the sorted list rather than the groups, so its order is exactly the one the present loop gives. Forty leaves room for Latin and Cyrillic initials with a margin.

I considered wrapping each section in its own container, which would be tidier structurally. But the stylesheet probably addresses the items relative to CountriesList, and DeactivateChildrenPicking is called on that element; whether it reaches deeper than direct children would have to be checked. Keeping headings as siblings of the items avoids both questions. The heading takes the full width, so it gets its own line even if the list lays its items out in a wrapping row. I set that handful of layout properties inline because they are needed for correctness, give the labels the existing country-item__label class so that they probably pick up matching text styling, and leave further looks to new class names.

For scrolling I compute the same target as now and then look for the heading whose top is closest to it, accepting it only when it is less than 60 units away. Jumping straight from heading to heading is the other option, but a section taller than the viewport would then have countries that a controller player could never bring into view. Snapping around the fixed step avoids that: a press always moves the target by more than 90 and less than 210 units, so it makes progress in the right direction and cannot get stuck on the heading it just reached. The scroll view's own range presumably still limits the value at both ends, as the present lines already rely on.

The heading's position has to be in the same space as scrollOffset. I convert its origin into the scroll view's contentContainer, which is what moves when scrolling, so the value does not depend on the current offset. This assumes the list lives inside that scroll view, which is probably so given that these inputs are meant to scroll it. Asking for the position at the time of the press, rather than storing it when the list is built, also means layout has happened by then and later size changes are respected. If layout has not produced numbers yet, the distance comparison is false and the plain step applies.

Take Austria unvisited, Albania visited and Brazil unvisited. Now the list holds three items: Albania, Austria, Brazil. Afterwards it holds a heading A with 1/2, Albania, Austria, a heading B with 0/1, then Brazil. For scrolling, take an offset of 300 and a heading whose top is at 420. One Down gives 450 now; afterwards the heading is 30 away from that target, so the offset becomes 420. With the nearest heading at 380 instead, the distance is 70 and the offset is 450 as before.

The list of headings has to be emptied wherever countriesList is cleared, since loading can run more than once. Otherwise the scroll step would measure against elements that are no longer in the tree. The comments that promise a flat sorted list and a fixed step also stop being accurate, including the worked example on NavigationScrollStep, so they need rewording.

Tests should pin the grouping first: Oman, Österreich and Osttimor under a single O, a name starting with a digit under #, and visited counts that match the items below the heading. A set with 40 different initials should get headings and one with 41 should be flat in plain sorted order. For scrolling, I want a heading exactly 60 away to be ignored and one 59 away to be taken, in both directions, plus repeated Down presses that eventually reach the end of a section taller than the view.

@@ -1,14 +1,18 @@
 /*
  * Builds a dialog listing countries from the career manager's visited-countries data, showing one
- * of three views: loading, an error view with a retry button, or the alphabetically sorted list.
+ * of three views: loading, an error view with a retry button, or the alphabetically sorted list,
+ * grouped under first-letter headings that also show how many countries below them are visited.
  * The constructor wires the buttons, the scroll fades and the panel attach hooks, then starts the
  * first load. LoadCountries shows the loading view, awaits the data and hands it to SetData, which
  * either shows the error view or fills the list and shows the content. Which view is displayed
  * decides what SetUpNavigation links, and while the dialog is attached to a panel the input
- * controller's Up and Down events scroll the list by a fixed step.
+ * controller's Up and Down events scroll the list by a step that settles on a heading if one is
+ * near.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Caliburn.Micro;
 using MPCommon.Messages;
 using Sydenor.Backend.Achievement.Model;
@@ -28,10 +32,27 @@
     public class VisitedCountriesDialog : UitkDialog
     {
         /// <summary>
-        /// Amount added to or subtracted from the vertical scroll offset per Up or Down input; from
-        /// an offset of 300, one Down gives 450.
+        /// Amount added to or subtracted from the vertical scroll offset per Up or Down input,
+        /// before settling on a nearby heading; from an offset of 300, one Down aims at 450.
         /// </summary>
         private const float NavigationScrollStep = 150f;
+
+        /// <summary>
+        /// A heading closer than this to the aimed offset is scrolled to instead. It has to stay
+        /// below <see cref="NavigationScrollStep"/>, so that every input moves the list onwards.
+        /// </summary>
+        private const float HeadingSnapDistance = 60f;
+
+        /// <summary>
+        /// With more distinct initials than this, headings would be nearly as many as countries
+        /// (as in languages written without an alphabet), so the list is shown without them.
+        /// </summary>
+        private const int MaxSections = 40;
+
+        /// <summary>
+        /// Heading shared by all names that do not start with a letter.
+        /// </summary>
+        private const char OtherSectionLetter = '#';
 
         private readonly VisualElement content;
         private readonly ScrollView scrollView;
@@ -44,6 +65,9 @@
         private readonly VisualElement countriesList;
         private readonly CareerManager careerManager;
 
+        // The headings currently in the list, from top to bottom; empty when the list is flat.
+        private readonly List<VisualElement> sectionHeadings = new List<VisualElement>();
+
         public override VisualElement Root { get; }
 
         public VisitedCountriesDialog()
@@ -117,6 +141,26 @@
             bottomFade.EnableInClassList("visible", scrollView.verticalScroller.value < scrollView.verticalScroller.highValue - 3f);
         }
 
+        /// <summary>
+        /// Returns the upper-case letter a name is listed under; accents are dropped, so both
+        /// "Oman" and "Österreich" give 'O'.
+        /// </summary>
+        private static char GetSectionLetter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return OtherSectionLetter;
+            }
+
+            // Only a following accent mark makes the first part a base letter. Korean syllables
+            // decompose as well, but into further letters, and are kept whole.
+            var decomposed = name.Substring(0, 1).Normalize(NormalizationForm.FormD);
+            var hasAccent = decomposed.Length > 1
+                && CharUnicodeInfo.GetUnicodeCategory(decomposed[1]) == UnicodeCategory.NonSpacingMark;
+
+            return char.ToUpperInvariant(hasAccent ? decomposed[0] : name[0]);
+        }
+
         private void SetData(List<AchievementCountry> countries)
         {
             // A null or empty result is treated like a failed load and shows the retry view.
@@ -127,6 +171,7 @@
             }
 
             countriesList.Clear();
+            sectionHeadings.Clear();
             var countryNames = new List<(string name, bool visited)>();
             foreach (var country in countries)
             {
@@ -140,15 +185,34 @@
             }
 
             // Sorting uses the translated names, so the order follows the displayed language, not
-            // the codes.
-            foreach (var countryName in countryNames.OrderBy(c => c.name))
-            {
-                CreateCountryItem(countryName.name, countryName.visited);
+            // the codes. Grouping keeps that order inside each section.
+            var sortedNames = countryNames.OrderBy(c => c.name).ToList();
+            var sections = sortedNames.GroupBy(c => GetSectionLetter(c.name)).ToList();
+
+            if (sections.Count > MaxSections)
+            {
+                CreateCountryItems(sortedNames);
+            }
+            else
+            {
+                foreach (var section in sections)
+                {
+                    CreateSectionHeading(section.Key, section.Count(c => c.visited), section.Count());
+                    CreateCountryItems(section);
+                }
             }
 
             countriesList.DeactivateChildrenPicking(false);
 
             ShowContent();
+        }
+
+        private void CreateCountryItems(IEnumerable<(string name, bool visited)> countries)
+        {
+            foreach (var country in countries)
+            {
+                CreateCountryItem(country.name, country.visited);
+            }
         }
 
         private void CreateCountryItem(string name, bool visited)
@@ -167,6 +231,34 @@
             countriesList.Add(item);
         }
 
+        /// <summary>
+        /// Adds a heading such as "A" with "1/2" beside it. Headings are siblings of the country
+        /// items, not their parents, so the items stay direct children of the list.
+        /// </summary>
+        private void CreateSectionHeading(char letter, int visitedCount, int totalCount)
+        {
+            var heading = new VisualElement { name = "CountrySection" };
+            heading.AddToClassList("country-section");
+            // The full width keeps the heading on a line of its own, even if the list wraps its
+            // items in rows.
+            heading.style.width = new Length(100f, LengthUnit.Percent);
+            heading.style.flexShrink = 0f;
+            heading.style.flexDirection = FlexDirection.Row;
+            heading.style.justifyContent = Justify.SpaceBetween;
+
+            var letterLabel = new Label(letter.ToString()) { name = "Letter" };
+            letterLabel.AddToClassList("country-item__label");
+            letterLabel.AddToClassList("country-section__letter");
+            var countLabel = new Label($"{visitedCount}/{totalCount}") { name = "Count" };
+            countLabel.AddToClassList("country-item__label");
+            countLabel.AddToClassList("country-section__count");
+
+            heading.Add(letterLabel);
+            heading.Add(countLabel);
+            countriesList.Add(heading);
+            sectionHeadings.Add(heading);
+        }
+
         private void ShowError()
         {
             content.SetDisplay(false);
@@ -217,12 +309,42 @@
 
         private void ScrollDown()
         {
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y + NavigationScrollStep);
+            ScrollBy(NavigationScrollStep);
         }
 
         private void ScrollUp()
         {
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y - NavigationScrollStep);
+            ScrollBy(-NavigationScrollStep);
+        }
+
+        private void ScrollBy(float step)
+        {
+            var offset = scrollView.scrollOffset;
+            scrollView.scrollOffset = new Vector2(offset.x, SnapToHeading(offset.y + step));
+        }
+
+        /// <summary>
+        /// Returns the offset of the heading closest to the target, or the target itself if no
+        /// heading is near; with a heading at 420, a target of 450 gives 420.
+        /// </summary>
+        private float SnapToHeading(float target)
+        {
+            var snapped = target;
+            var closestDistance = HeadingSnapDistance;
+            foreach (var heading in sectionHeadings)
+            {
+                // The content container moves with the scrolling, so a position inside it is
+                // directly comparable to a scroll offset.
+                var headingTop = heading.ChangeCoordinatesTo(scrollView.contentContainer, Vector2.zero).y;
+                var distance = Mathf.Abs(headingTop - target);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    snapped = headingTop;
+                }
+            }
+
+            return snapped;
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent _)
